The countdown on the cheat popup handles its end badly. Once the target time has passed, the remaining time goes negative and that is what gets formatted for the player. Nothing marks the last stretch either, so a wait of hours and a wait of seconds look alike. The countdown should stop at zero. It should also be possible to set, in the inspector, how many seconds before the end the time text changes color, and to which color. That should be off by default, and the usual color should return when the popup is given a later target time.

The time text is written in two places, once at the end of InitializePopup and once in Update when updateTimerTick has reached 1f. Both lines are the same: they subtract DateTime.UtcNow from cheatLastDate, hand the span to CConverter.ToTimeFormat and put forText in front. Neither looks at the sign of the span, and the comment on cheatLastDate admits that a time already passed gives a negative span.

That matters because the target is a fixed moment and the popup can outlive it. If a player leaves the popup open, Update keeps redrawing and the span goes below zero and further down each second. I don't know what ToTimeFormat does with a negative value, but a countdown has no sensible text for one. Zero is the honest answer to how much time is left.

The second gap is that the text never signals that the end is near. I want a setting for the length of the final stretch and a setting for its color. This component already exposes its scene references as public fields, so two more public fields fit: warningSeconds and warningColor. With warningSeconds at 0f by default, a scene that doesn't set it never has its text color touched by this script.

Since both redraws need the same two rules, I put them behind one method, RefreshTimeLeft, and call it from both places. Patching each line separately would work today but leaves two copies of the limit and the color choice to keep in step. GetTimeLeft does the limiting, and the same limited span goes to the text and to the color check, so the two can't disagree about where the countdown stands.

I considered limiting inside CConverter.ToTimeFormat instead. That is a shared helper judging by its name, and other callers may rely on how it treats negative spans. The rule that this countdown ends at zero belongs to the popup. I also considered closing the popup automatically at zero, but that means popping a menu stack whose top entry might be something else by then, and nobody needs it to make the end readable.

For the color, the question is where the normal one comes from. Reading it in Awake is tempting, but if InitializePopup ever ran before Awake the saved value would be an empty, transparent color. Instead I read timeLeftText.color at the moment the warning begins and keep it in normalTimeColor. The warningShown flag makes sure this happens only on the way in, so the warning color is never mistaken for the normal one on the following redraws.

Take a target of 12:00:00 UTC and a clock at 12:00:05. The present lines pass a span of minus five seconds to ToTimeFormat, and one redraw later it is roughly minus six. With the new lines the span is TimeSpan.Zero both times. If the clock reads 11:59:30 instead, both versions pass thirty seconds and the text is the same, so the limit only shows once the target has passed.

Now set warningSeconds to 60. With 90 seconds left the comparison fails and the text keeps its color. With 45 left, the current color is saved and warningColor is applied. It stays through zero, because zero is also within the stretch. If InitializePopup is then called with a target two hours ahead, the same call puts the saved color back before the next redraw. Exactly 60 seconds left counts as inside, since the comparison is less than or equal. With warningSeconds at 0f the first half of the condition is false, so even a finished countdown doesn't change color.

I do not latch the finished state. DateTime.UtcNow follows the device clock, and if that clock is corrected backwards the target is in the future again. Because every redraw computes the span afresh, the countdown then resumes and the color follows it, as the text does today. The cost is one cheap redraw per second at zero, which the present code pays already.

Update can also run before InitializePopup has been called, when cheatLastDate still holds its default value. Today that produces a hugely negative span; now it produces zero, and with the option on it would also start the warning. That is harmless, because the first InitializePopup call recomputes everything and restores the color if its target is far enough away. Timing is unchanged: the color can switch a little over a second late, just like the digits.

Callers need no change. The menu code shows the popup through ShowCheatPopup and hides it through PlayHideAnim, and the example gameplay code uses its animator and popup fields; I leave all of those alone, and InitializePopup keeps its signature. Two things remain to be checked: that ToTimeFormat gives a decent text for a zero span, and that the popup's animation clips don't drive the color of timeLeftText themselves, since an animated color would probably win over the one set here.

A test should pin the limit first: a target in the past gives the same text as a zero span, both right after InitializePopup and after a redraw. For the option, it should check that the color is untouched when warningSeconds is zero, that it becomes warningColor inside the stretch, and that a second InitializePopup with a distant target restores the starting color. Several redraws inside the stretch before that last step are worth including, because that is where a careless version would save the wrong color. The comments about the redraw and about passed target times have to follow the new behavior too.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with two localized descriptions and a countdown to a given UTC time.
  * InitializePopup sets the target time and the "for" prefix and writes the first countdown text.
- * Update then redraws that text about once a second. Yes and Cancel both pop the menu stack.
+ * Update then redraws that text about once a second. The countdown stops at zero, and it can change
+ * color for its last seconds (warningSeconds, off by default).
+ * Yes and Cancel both pop the menu stack.
  * Hiding is split between PlayHideAnim, which starts the hide animation, and
  * HideCheatPopup/ProcessingStackMenu, which deactivate the popup and hand control back to CUIMenu.
  */
@@ -21,6 +23,18 @@
     public Image buttonYesImage;
     public Text buttonYesText;
 
+    /// <summary>
+    /// Length in seconds of the final stretch of the countdown, in which timeLeftText is drawn in
+    /// warningColor. Zero or less switches the warning off.
+    /// </summary>
+    [Tooltip("Seconds before the end at which the countdown changes color. 0 = never.")]
+    public float warningSeconds = 0f;
+    /// <summary>
+    /// Color of timeLeftText during the final stretch and after the countdown has run out.
+    /// </summary>
+    [Tooltip("Color of the countdown during its final stretch.")]
+    public Color warningColor = Color.red;
+
     private int desc1Const = 0;
     private int desc2Const = 0;
     /// <summary>
@@ -30,8 +44,8 @@
     private bool descInitialized = false;
 
     /// <summary>
-    /// Compared against DateTime.UtcNow, so it should be a UTC value; a time already passed gives a
-    /// negative span to CConverter.ToTimeFormat.
+    /// Compared against DateTime.UtcNow, so it should be a UTC value; a time already passed is shown
+    /// as a countdown of zero.
     /// </summary>
     private DateTime cheatLastDate;
     /// <summary>
@@ -39,6 +53,14 @@
     /// </summary>
     private float updateTimerTick = 0f;
     private string forText = "for";
+    /// <summary>
+    /// True while timeLeftText is drawn in warningColor.
+    /// </summary>
+    private bool warningShown = false;
+    /// <summary>
+    /// Color timeLeftText had when the warning began, put back when the warning ends.
+    /// </summary>
+    private Color normalTimeColor;
 
     /// <summary>
     /// Reads both description string IDs from the constant table and falls back to fixed IDs when a
@@ -77,7 +99,49 @@
 
         cheatLastDate = lastDate;
         forText = CLocalization.instance.GetStringWithID(900000037);
-        timeLeftText.text = string.Format("{0}: {1}", forText, CConverter.ToTimeFormat(cheatLastDate - DateTime.UtcNow));
+        RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Time until cheatLastDate, never less than zero.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
+    {
+        TimeSpan timeLeft = cheatLastDate - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Writes the countdown text and picks its color from the same time left.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        TimeSpan timeLeft = GetTimeLeft();
+
+        timeLeftText.text = string.Format("{0}: {1}", forText, CConverter.ToTimeFormat(timeLeft));
+        UpdateWarningColor(timeLeft);
+    }
+
+    private void UpdateWarningColor(TimeSpan timeLeft)
+    {
+        bool inWarning = warningSeconds > 0f && timeLeft.TotalSeconds <= warningSeconds;
+
+        // The color is touched only when the warning begins or ends, so the saved normal color is
+        // never overwritten with the warning color.
+        if(inWarning == warningShown)
+            return;
+
+        if(inWarning)
+        {
+            normalTimeColor = timeLeftText.color;
+            timeLeftText.color = warningColor;
+        }
+        else
+        {
+            timeLeftText.color = normalTimeColor;
+        }
+
+        warningShown = inWarning;
     }
 
     void Update()
@@ -87,7 +151,7 @@
         // a second.
         if(updateTimerTick >= 1f)
         {
-            timeLeftText.text = string.Format("{0}: {1}", forText, CConverter.ToTimeFormat(cheatLastDate - DateTime.UtcNow));
+            RefreshTimeLeft();
             updateTimerTick = 0f;
         }
         else
